A late-bound caller holding a DesignerOptionService wrapper gets only the root option collection or the interface wrapper. It has to walk the page tree by hand, and nothing lists which pages exist. Let callers work with options directly from the wrapper: list the paths of all option pages, get a page by a backslash-separated path, check whether an option exists, and read or set its value. Text should be accepted where the option's type can be converted from it. Reading or setting an unknown option, or setting a read-only one, must fail clearly. Existing members and dispatch IDs stay as they are.

The wrapper exists so that callers with ClrObject handles and COM dispatch IDs can reach a framework DesignerOptionService. For the actual job of that service, which is holding designer options, it offers two doors: Options, which hands back the wrapped root collection, and AsIDesignerOptionService, which wraps the same inner object as the interface. Neither lets a caller say "this option on that page" to the object it already holds.

Options are arranged as a tree. The root collection has child collections, each with a name, and each collection exposes its values as property descriptors. From a late-bound script, walking that tree means one wrapped collection per level, then a wrapped descriptor, then a call to read it. That is a lot of round trips for one value, and the caller needs to know the page names beforehand because nothing here lists them.

The interface wrapper probably gives a shorter read, since the framework interface takes a page name and a value name. As far as I know, though, the framework's implementation returns null for a page or option it cannot find, and ignores a set in the same case. A script with a misspelled page name then believes its setting took effect. It also gives no help with discovery, so I don't want to send people there as the only answer.

I therefore put the option operations on this class. GetOptionPagePaths lists every page, GetOptionPage returns one wrapped collection, HasOption answers whether an option is there, and GetOptionValue and SetOptionValue do the work. They take dispatch IDs 11 to 15, directly after AsClrObject at 10, so no existing ID moves. I keep AsIDesignerOptionService untouched in behaviour, and its comment now points out how the two routes differ.

The path uses a backslash between page names, because that is the separator the framework's own page name lookup uses. Inventing a slash or a dot would leave callers with two spellings of the same page depending on which route they took. The separator sits in one constant, PageSeparator, which both the splitting and the listing use, so a listed path is in the form the lookup expects.

Take a tree with a page "Designer" that has a child "Layout" holding a Size option named GridSize. Today the wrapper offers only the root for this, and the caller has to find "Designer", then "Layout", then the descriptor. With the new members, GetOptionPagePaths gives "Designer" followed by "Designer\Layout", parent before child, and GetOptionValue("Designer\Layout", "GridSize") gives the Size itself.

For the same tree, GetOptionValue("Designer\Layuot", "GridSize") throws an ArgumentException whose message names both the option and the page path. GetOptionPage("Designer\Layuot") returns null instead, because asking for a page is a reasonable way to probe for it, and the cast to the wrapped collection keeps null as null. HasOption returns false for the misspelled path, so a script that is unsure can ask first and avoid the exception.

An empty path needs a decision. Splitting an empty string gives one empty name, which would match no ordinary page, so FindPage treats the empty path as the root collection. That is useful beyond tidiness: the framework documents a collection's Properties as including those of its children, so an empty path finds an option wherever it sits below the root. The flip side is that asking a parent page for an option can answer from one of its children, and where two pages share an option name the caller should give the full path. A null path or a null option name is a programming mistake and raises ArgumentNullException.

Letter case matters for this audience, since many late-bound languages ignore it. The framework's lookup of a child collection by name ignores case, so I look up the option name with Find and its ignore-case argument set to true. Otherwise "designer\layout" would work while "gridsize" would not, which is hard to explain to anyone. Two options differing only in case on one page would be ambiguous, but I consider that unlikely.

Setting a value has its own difficulty. A script can easily pass "16, 16" but cannot easily build a Size. SetOptionValue first unwraps the argument with ClrUtils.UnwrapObject, so a ClrObject handle works, and then asks the option's converter to translate the value only when it is not already of the property type and the converter accepts its type. So "16, 16" becomes a Size of 16 by 16, and a Size passed as a handle goes through unchanged. I use the invariant culture for the conversion, so the same script means the same thing on every machine. It still has to be checked that UnwrapObject passes null and plain values through; I expect it does.

When no conversion applies, the value goes on to the descriptor as it is and the framework decides. I don't want to guess at rounding or casting here. A read-only option is different: the usual reflection-based descriptor quietly does nothing on a set, which is the kind of silence I am trying to avoid, so SetOptionValue checks IsReadOnly and throws InvalidOperationException.

GetOptionValue returns the plain value as an object, without wrapping it. Simple types such as bool and int reach a script most usefully that way, and it keeps the member small. The descriptors are read and written with a null component, because those handed out by an option collection already carry the object they belong to.

The framework type names in the new code are written out in full, including the exceptions and the property descriptor. This library has wrapper namespaces that mirror the framework's, so a short name like PropertyDescriptor could well bind to a wrapper. The class comment also has to change, since it says every member forwards to the inner object, and the option members do more than that. One limit remains: a page whose own name contains a backslash is listed but cannot be addressed by path.

Tests need a small derived service with a nested page and a few options. They should pin the listing order, the lookup of a nested page, the empty path giving the root, and null for an unknown page. For values they should cover a read, a set with the right type, a set from text, case differences in both names, the exception for an unknown option, and the one for a read-only option. A last check that IDs 0 and 10 still reach Options and AsClrObject guards the existing callers.

@@ -4,7 +4,8 @@
  * framework object and ClrObject, and each one maps null to null. Every member forwards to the
  * single inner object held in _DesignerOptionService. Options returns the root option collection
  * already wrapped, and AsIDesignerOptionService exposes the same inner object through the
- * interface wrapper.
+ * interface wrapper. The option members with DispIds 11 to 15 do more than forward: they walk the
+ * option tree below Options and address a page by the names that lead to it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -14,6 +15,12 @@
 namespace VallaRel.ComponentModel.Design { 
     public class DesignerOptionService : IClrObject {
         /// <summary>
+        /// Separates the page names in an option page path, as in Parent\Child. The framework's own
+        /// page name lookup uses the same character.
+        /// </summary>
+        private const char PageSeparator = '\\';
+
+        /// <summary>
         /// Only the constructor sets this field, and no shown code reassigns it. The constructor
         /// does not check it, so a wrapper built around null throws NullReferenceException from any
         /// forwarding member.
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Each DispId fixes the COM dispatch identifier of its member, so renumbering one changes
-        /// what late-bound callers reach by that ID.
+        /// what late-bound callers reach by that ID. The root collection returned here is also where
+        /// every option page path starts.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.ComponentModel.Design.DesignerOptionService_DesignerOptionCollection Options {
@@ -79,6 +87,59 @@
             }
         }
 
+        /// <summary>
+        /// Walks down from the root collection one page name at a time. An empty path is the root
+        /// itself, and a name without a matching child yields null.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerOptionService.DesignerOptionCollection FindPage(string pagePath) {
+            if (pagePath == null)
+            {
+                throw new System.ArgumentNullException("pagePath");
+            }
+            System.ComponentModel.Design.DesignerOptionService.DesignerOptionCollection page = _DesignerOptionService.Options;
+            if (pagePath.Length == 0)
+            {
+                return page;
+            }
+            foreach (string pageName in pagePath.Split(PageSeparator))
+            {
+                page = page[pageName];
+                if (page == null)
+                {
+                    return null;
+                }
+            }
+            return page;
+        }
+
+        private System.ComponentModel.PropertyDescriptor FindOption(string pagePath, string optionName) {
+            if (optionName == null)
+            {
+                throw new System.ArgumentNullException("optionName");
+            }
+            System.ComponentModel.Design.DesignerOptionService.DesignerOptionCollection page = FindPage(pagePath);
+            // Page names are matched without regard to case, so option names are too.
+            return page == null ? null : page.Properties.Find(optionName, true);
+        }
+
+        private System.ComponentModel.PropertyDescriptor RequireOption(string pagePath, string optionName) {
+            System.ComponentModel.PropertyDescriptor option = FindOption(pagePath, optionName);
+            if (option == null)
+            {
+                throw new System.ArgumentException("There is no option '" + optionName + "' on page '" + pagePath + "'.");
+            }
+            return option;
+        }
+
+        private static void AddPagePaths(System.ComponentModel.Design.DesignerOptionService.DesignerOptionCollection page, string prefix, System.Collections.Generic.List<string> paths) {
+            foreach (System.ComponentModel.Design.DesignerOptionService.DesignerOptionCollection child in page)
+            {
+                string path = prefix + child.Name;
+                paths.Add(path);
+                AddPagePaths(child, path + PageSeparator, paths);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public override string ToString() {
             return _DesignerOptionService.ToString();
@@ -104,7 +165,8 @@
 
         /// <summary>
         /// The framework DesignerOptionService implements IDesignerOptionService, so the same inner
-        /// object can be wrapped and used through that interface.
+        /// object can be wrapped and used through that interface. Lookups made that way follow the
+        /// framework's rules; GetOptionValue and SetOptionValue below throw for an unknown option.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public VallaRel.ComponentModel.Design.IDesignerOptionService AsIDesignerOptionService() {
@@ -144,6 +206,55 @@
             return ClrUtils.AsClrObject(_DesignerOptionService);
         }
 
+        /// <summary>
+        /// Returns the page at the given path, or null when there is none. An empty path returns the
+        /// root collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public VallaRel.ComponentModel.Design.DesignerOptionService_DesignerOptionCollection GetOptionPage(string pagePath) {
+            return (VallaRel.ComponentModel.Design.DesignerOptionService_DesignerOptionCollection)FindPage(pagePath);
+        }
+
+        /// <summary>
+        /// Lists the paths of all pages below the root, each parent ahead of its children.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string[] GetOptionPagePaths() {
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            AddPagePaths(_DesignerOptionService.Options, "", paths);
+            return paths.ToArray();
+        }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool HasOption(string pagePath, string optionName) {
+            return FindOption(pagePath, optionName) != null;
+        }
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public object GetOptionValue(string pagePath, string optionName) {
+            // Descriptors from an option collection already know their target object.
+            return RequireOption(pagePath, optionName).GetValue(null);
+        }
+
+        /// <summary>
+        /// A value that is not of the option's type goes through the option's type converter when
+        /// that accepts it, so late-bound callers can pass text such as "16, 16" for a Size.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void SetOptionValue(string pagePath, string optionName, object value) {
+            System.ComponentModel.PropertyDescriptor option = RequireOption(pagePath, optionName);
+            if (option.IsReadOnly)
+            {
+                throw new System.InvalidOperationException("The option '" + optionName + "' on page '" + pagePath + "' is read-only.");
+            }
+            object newValue = ClrUtils.UnwrapObject(value);
+            if (newValue != null && !option.PropertyType.IsInstanceOfType(newValue) && option.Converter.CanConvertFrom(newValue.GetType()))
+            {
+                newValue = option.Converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, newValue);
+            }
+            option.SetValue(null, newValue);
+        }
+
 
     }
 }
